While this task's cell is on screen, the level number it shows is fixed at the moment the cell was built. The once-a-second loop skips all work whenever a cell exists. So if the player finishes their current level and the profile moves on, the title and counter keep showing the old level. Clicking the cell, however, takes the camera to the new level. The cell should follow the profile's current level while it is visible, so that the text and the click target always agree.

The class runs a coroutine that wakes once a second. Its first check is `if (mTaskCell) continue;`, so the loop does nothing while the cell exists. The cell's text is written only in `UpdateTaskCell`. That method reads `current_level` once, formats it into the title and writes it into the `LevelCounter` text. Nothing rewrites those texts later. `OnClick`, on the other hand, reads `current_level` fresh each time it looks up the `LevelButton` to move the camera to. So a visible cell and its click can point at different levels.

For example, the cell is built while `current_level` is 12, and the title format produces "Level 12" with a counter of 12. The player then completes that level and `current_level` becomes 13. Today the cell keeps saying 12 until it is rebuilt for some other reason, and tapping it zooms to level 13's button. With the refresh in place, the next tick of the loop notices that 13 differs from the level last shown. It rewrites the title to "Level 13" and the counter to "13", so the tap and the text match again.

To do this, the class needs to remember which level the cell currently displays. I keep an int field, initialised to -1 so that it never equals a real level before the first write. I move the text-writing part of `UpdateTaskCell` into a small private method that reads `current_level`, writes the title and the counter, and records the level. `UpdateTaskCell` then calls `base.UpdateTaskCell()` followed by that method, so its visible behaviour is unchanged. In the coroutine, the branch for an existing cell compares the remembered level with `current_level` and calls the helper only when they differ. It still continues straight after, so the state logic keeps running only when there is no cell, as before.

I choose not to call the whole `UpdateTaskCell` from the loop. The base implementation probably does more than set text, possibly layout or reattaching handlers. Running it on a timer could have side effects I can't vouch for. The helper touches only the two text components that this class itself owns. That also keeps the per-second cost to one int comparison in the common case where nothing changed.

The helper goes through `TaskCell`, as the current code does, while the loop guards with `mTaskCell`. `TaskCell` is probably the accessor for that same field, so the refresh runs only when the object is alive. A destroyed Unity object compares false, so the loop falls through to the state logic exactly as it does today. When a cell is rebuilt later, `UpdateTaskCell` runs again and resets the remembered level, so no stale value survives across cells. If a cell somehow appeared without `UpdateTaskCell` having run, the -1 sentinel means the loop fills in the text on its next tick, which is harmless.

I deliberately leave the camera alone. If this task is the active one when the level changes, the highlight set by `OnClick` still sits on the old button. Moving the camera on a timer would be intrusive, and the next tap on the cell already targets the right level. `OnClick` therefore stays as it is. The state transitions between None and New also stay untouched. The header comment claims the cell shows the level number, and I extend it to say the number is kept current while the cell is shown. The comment about `{0}` in the title format still holds and moves with the code into the helper.

A test should build the cell at level 12 and check that the title and counter show 12. It should then set `current_level` to 13, advance the coroutine by one second, and check that both texts show 13. It should also check that the state did not change while the cell existed. A second case should leave the level the same across several ticks and confirm the texts are not rewritten and the state logic is skipped, as today.

@@ -1,7 +1,9 @@
 /*
  * Tracks a task tied to the profile's current level on path 0. Once a second, while the task has
  * no cell, it turns New when that level's Stage is 0 and back to None once Stage rises above 0.
- * Its cell shows the level number. Clicking the cell moves the camera to that level's button, or
+ * Its cell shows the level number, and while the cell is on screen the same loop rewrites that
+ * number whenever the profile's current level moves on, so the cell never lags behind the level
+ * its click targets. Clicking the cell moves the camera to that level's button, or
  * hides the task if it is already the active one.
  */
 using System.Collections;
@@ -12,6 +14,9 @@
 
 public class TaskLogicCurrentLevel : TaskLogicBase
 {
+	// The level number last written into the cell; -1 until the cell has been filled in.
+	int mShownLevel = -1;
+
 	public override void Process() {
 		// CancelWith ties the coroutine's lifetime to this gameObject.
 		Timing.RunCoroutine(ProcessCoroutine().CancelWith(gameObject));
@@ -20,7 +25,12 @@
 	IEnumerator<float> ProcessCoroutine() {
 		while (true) {
 			yield return Timing.WaitForSeconds(1f);
-			if (mTaskCell) continue;
+			if (mTaskCell) {
+				// Keep the visible cell in step with the profile's current level.
+				if (mShownLevel != ProfileAssistant.main.local_profile.current_level)
+					RefreshLevelTexts();
+				continue;
+			}
 			int currentLevelId = Level.GenerateLevelID(ProfileAssistant.main.local_profile.CurrentMap, 0, ProfileAssistant.main.local_profile.current_level);
 			if (State == TasksAssistant.TaskStates.None && ProfileAssistant.main.local_profile.levels[currentLevelId].Stage == 0) {
 				State = TasksAssistant.TaskStates.New;
@@ -39,6 +49,11 @@
 	protected override void UpdateTaskCell()
 	{
 		base.UpdateTaskCell();
+		RefreshLevelTexts();
+	}
+
+	void RefreshLevelTexts()
+	{
 		var currentLevel = ProfileAssistant.main.local_profile.current_level;
 		var titleText = TaskCell.transform.FindDeepChild("Title").GetComponent<TextMeshProUGUI>();
 		var title = Title.GetText();
@@ -47,6 +62,7 @@
 		titleText.text = string.Format(title, currentLevel);
 		var levelCounter = TaskCell.transform.FindDeepChild("LevelCounter").GetComponent<TextMeshProUGUI>();
 		levelCounter.text = currentLevel.ToString();
+		mShownLevel = currentLevel;
 	}
 
 	protected override void OnClick()
